Project attribute fields on an issue can show outdated state. If validation is switched on or off while a field is already on screen, the field can go on looking required or optional as it did before. The same happens when the attribute definition behind a field is replaced, or when the clear button's availability or the empty-selection text of a predefined attribute is changed: the view model holds the new value and the screen keeps the old one. Bound views should follow all of these changes as they happen. Initial values and the required rule itself must stay as they are.

AttributeRequired is computed as isMandatory && EnableValidation, so its value moves whenever EnableValidation does. EnableValidation, however, is a plain auto-property, and assigning it tells nobody anything. The getter gives the right answer to whoever asks again, but a binding has no reason to ask again. The required state is therefore only right on screen if validation was settled before the view first read it.

ProjectAttribute has the same weakness, again with a computed property behind it. ListOfAttributeValues returns ProjectAttribute.ProjectCustomAttributeValues, so replacing the definition swaps the whole collection. The collection being observable does not help here, because that reports items changing inside one instance, not one instance giving way to another. On the predefined attribute, EnabledClearSelectionButton and EmptyText are also silent auto-properties. Both names describe what the user sees, so a late assignment to either is probably meant to reach the screen.

Timing matters because these objects are not complete when constructed. The issue details view model creates one of the two subclasses, then assigns ProjectAttribute and EnableValidation, and it holds the attributes in an ObservableCollection. If those assignments come before the view binds, nothing looks wrong today. The stale state appears only when one of them happens afterwards, which makes it easy to overlook.

Take a mandatory attribute with validation on: AttributeRequired is true and a bound marker shows it. Setting EnableValidation to false makes the getter return false, yet with the present auto-property no notification goes out and the marker stays. With the new setter, the field is stored first, then EnableValidation and AttributeRequired are both announced, so the binding reads again and gets false. Likewise, changing EmptyText from the NotSet resource to "Several values" currently leaves a bound label on the resource text; afterwards the label is told to refresh and picks up the new string.

I give each of the four properties a backing field and a setter that calls OnPropertyChanged, which the view model base supplies. The two properties that feed a computed one announce the computed one too. Announcing only EnableValidation would not be enough, since a binding to AttributeRequired listens for that name. I could instead make AttributeRequired a stored value that gets recalculated, but then there would be two copies of one rule to keep in step. Leaving the expression alone and announcing it keeps the rule in one place. isMandatory is readonly, so it needs nothing.

The starting values have to survive the move to fields. enableValidation begins as true and emptyText begins as Properties.Resources.NotSet, while the button flag keeps its default of false and the definition starts out null. Property names, types and accessors are unchanged, so existing assignments and bindings keep compiling. I store the value before raising anything, because a listener that reads back during the notification must see the new state.

The setters raise on every assignment, even when the value is equal to the old one. A comparison would save a redundant refresh, but a repeated read is harmless, and an unconditional raise is simpler to reason about. One thing still has to be checked: if any listener reacts to every property change on these objects, it will now also run for these four, and it must not assign the same property again from its handler. Assigning null to ProjectAttribute is another edge, since a listener that then reads ListOfAttributeValues hits the existing dereference. That getter already throws without a definition, and I leave that contract alone.

A test should subscribe to PropertyChanged and record names. Setting EnableValidation to false on a mandatory attribute should record both EnableValidation and AttributeRequired, with AttributeRequired reading false inside the handler. Assigning a new definition should record ProjectAttribute and ListOfAttributeValues, and the list should be the new definition's collection. For the predefined subclass, each of the two display properties should record its own name. A last check on a fresh instance should confirm that validation is on and that the empty text is still the resource string.

@@ -24,12 +24,40 @@
         /// </summary>
         public bool AttributeRequired => isMandatory && EnableValidation;
         public readonly bool isMandatory;
-        public ProjectAttributeDetailModel ProjectAttribute { get; set; }
+
+        private ProjectAttributeDetailModel projectAttribute;
+
+        public ProjectAttributeDetailModel ProjectAttribute
+        {
+            get => projectAttribute;
+            set
+            {
+                projectAttribute = value;
+                OnPropertyChanged(nameof(ProjectAttribute));
+                OnPropertyChanged(nameof(ListOfAttributeValues));
+            }
+        }
+
         /// <summary>
         /// Reads through ProjectAttribute, so reading it throws until ProjectAttribute is assigned.
         /// </summary>
         public ObservableCollection<ProjectAttributeValueModel> ListOfAttributeValues => ProjectAttribute.ProjectCustomAttributeValues;
-        public bool EnableValidation { get; set; } = true;
+
+        private bool enableValidation = true;
+
+        /// <summary>
+        /// AttributeRequired is computed from this flag, so a change is announced for both.
+        /// </summary>
+        public bool EnableValidation
+        {
+            get => enableValidation;
+            set
+            {
+                enableValidation = value;
+                OnPropertyChanged(nameof(EnableValidation));
+                OnPropertyChanged(nameof(AttributeRequired));
+            }
+        }
 
         public abstract bool ContainsValue();
 
@@ -55,8 +83,27 @@
     /// </summary>
     public class PredefinedAttributeCreateEditViewModel : IssueProjectAttributeBaseViewModel
     {
-        public bool EnabledClearSelectionButton { get; set; }
-        public string EmptyText { get; set; } = Properties.Resources.NotSet;
+        private bool enabledClearSelectionButton;
+
+        public bool EnabledClearSelectionButton
+        {
+            get => enabledClearSelectionButton;
+            set
+            {
+                enabledClearSelectionButton = value; OnPropertyChanged(nameof(EnabledClearSelectionButton));
+            }
+        }
+
+        private string emptyText = Properties.Resources.NotSet;
+
+        public string EmptyText
+        {
+            get => emptyText;
+            set
+            {
+                emptyText = value; OnPropertyChanged(nameof(EmptyText));
+            }
+        }
 
         private ProjectAttributeValueModel selectedAttributeValue;
 
